A base URL that carries its own query, such as "/rest?tenant=a", does not work today. JoinUrls puts the path behind that query, so the path ends up inside the parameter value and the request goes to the wrong place. I want to configure parameters on the base URL and have them sent with every request, after the path and after the request's own parameters. If a request already gives a parameter of the same name, the request's value should win. A path ending in a bare "?" must not produce "?&" when a query is appended. Base URLs without a query must give the same results as now.

JoinUrls treats the base URL as opaque text. It trims trailing slashes from the whole string and then appends a slash and the left-trimmed path for every part that is not empty. That is right as long as the base is only a path prefix. Once the base holds a question mark, everything appended after it belongs to the query, because nothing in the method looks for one.

With base "/rest?tenant=a" and the single path "/vm?action=start&x=1", the present result is "/rest?tenant=a/vm?action=start&x=1". Read as a URL, its path is only "/rest", and the tenant value swallows "/vm?action=start". What I want is "/rest/vm?action=start&x=1&tenant=a": the path whole, the request's parameters in their own order, and the base parameters behind them.

The rest request builder passes one path to JoinUrls, and that path already has its query appended. So JoinUrls is where the base query and the request query first meet, and it is the right place to sort them out. Asking callers to split the base themselves would push URL parsing out of the class whose job it is. The signature can stay as it is, since the base string already carries all the information.

The plan is to split the base at its first question mark, trim slashes only from the part before it, join the paths as before, and then append the base query to the finished URL. A small private helper, SplitQuery, does the split and gives an empty query when there is no question mark. AppendQueryToPath already chooses between "?" and "&" depending on whether the path holds a query, so the last step can go through it. Putting the base query last also leaves the request's leading parameter, such as action=start, directly behind the question mark, where it stands today.

Simply appending the base query would send a name twice when the request gives it too. With base "/rest?tenant=a" and path "/vm?tenant=b", that would be "/rest/vm?tenant=b&tenant=a", and which value counts would depend on the server. The base parameters are meant as defaults for every request, so the more specific value should win and the result should be "/rest/vm?tenant=b". I therefore collect the names the joined URL already has and append only those base parameters whose name is not among them.

Names have to be compared in unescaped form. EncodeQuery escapes keys, so a name with a space leaves it as "a%20b", while a hand-written base URL may spell a character plainly that the request escapes, or the other way round. Unescaping only for the comparison avoids a false mismatch, and the parameter itself is appended exactly as it was written. The comparison is case sensitive, because parameter names generally are. A parameter without "=" counts as a name on its own. A name that occurs twice in the base keeps both entries, since the check is only against what the request gives.

AppendQueryToPath has a related flaw that this would expose more often. It asks only whether the path contains "?", so "/x?" with the query "a=1" becomes "/x?&a=1", with an empty parameter in front. The new lines look at where the first question mark stands: with none they add "?", with one as the last character they add nothing, and otherwise they add "&". That gives "/x?a=1". Checking merely whether the text ends in "?" would be wrong, because "/x?q=why?" ends in one that belongs to a value and still needs the "&". Taking the first position handles that case.

For a base without a question mark nothing changes. SplitQuery returns the whole string and an empty query, the same trimming and joining happens, there are no defaults to add, and AppendQueryToPath returns its path untouched for an empty query. Even a path ending in a bare "?" keeps it in that case. A base that ends in a bare "?" simply loses it, so "/rest?" and "/vm" give "/rest/vm" instead of "/rest?/vm".

One side effect is worth knowing. Since slashes are now trimmed before the query, the base "/rest/?tenant=a" with no paths gives "/rest?tenant=a", where the slash used to stay. That matches how a base without a query is treated. A query held by a path that is not the last one is still followed by the next path, as it is now. I leave that alone, because the need here is parameters on the base.

Tests should pin down a base query joined with a path that has no query, with one that has other parameters, and with one that repeats the name, including a repeat spelled with different escaping. They should also cover a slash before the base's question mark, bare question marks on either side, the "/x?q=why?" case, and a few bases without a query whose results must be exactly today's.

@@ -44,6 +44,21 @@
          return result.ToString();
       }
 
+      /// <summary>
+      /// Splits a URL or path at its first question mark; the query is empty if there is none.
+      /// </summary>
+      private static string SplitQuery(string url, out string query)
+      {
+         int mark = url.IndexOf('?');
+         if (mark < 0)
+         {
+            query = string.Empty;
+            return url;
+         }
+         query = url.Substring(mark + 1);
+         return url.Substring(0, mark);
+      }
+
       public static string EncodeUrlPath(string value)
       {
          return Uri.EscapeDataString(value);
@@ -58,7 +73,8 @@
       }
 
       /// <summary>
-      /// Appends the query to a path that may already hold one (as "/x?action=y").
+      /// Appends the query to a path that may already hold one (as "/x?action=y") or end in
+      /// a bare question mark (as "/x?").
       /// </summary>
       public static string AppendQueryToPath(string path, string query)
       {
@@ -66,15 +82,25 @@
          {
             return path;
          }
-         return path + (path.Contains("?") ? "&" : "?") + query;
+         int mark = path.IndexOf('?');
+         if (mark < 0)
+         {
+            return path + "?" + query;
+         }
+         // a bare question mark at the end needs no further separator
+         return path + (mark == path.Length - 1 ? string.Empty : "&") + query;
       }
 
       /// <summary>
-      /// Joins a base URL and paths with exactly one slash between the parts.
+      /// Joins a base URL and paths with exactly one slash between the parts. The query of a
+      /// base URL (as "/rest?tenant=a") goes to the end of the result; its parameters are
+      /// defaults, left out where the paths give a parameter of the same name.
       /// </summary>
       public static string JoinUrls(string baseUrl, string[] paths)
       {
-         var result = new StringBuilder(baseUrl.TrimEnd('/'));
+         string baseQuery;
+         string basePath = SplitQuery(baseUrl, out baseQuery);
+         var result = new StringBuilder(basePath.TrimEnd('/'));
          foreach (var path in paths)
          {
             if (string.IsNullOrEmpty(path))
@@ -83,7 +109,33 @@
             }
             result.Append('/').Append(path.TrimStart('/'));
          }
-         return result.ToString();
+         return AppendDefaultQuery(result.ToString(), baseQuery);
+      }
+
+      /// <summary>
+      /// Appends those parameters of the default query whose names the URL does not give yet.
+      /// </summary>
+      private static string AppendDefaultQuery(string url, string defaultQuery)
+      {
+         string query;
+         SplitQuery(url, out query);
+         var givenNames = new HashSet<string>(SplitParameters(query).Select(p => GetParameterName(p)));
+         var missing = SplitParameters(defaultQuery).Where(p => !givenNames.Contains(GetParameterName(p)));
+         return AppendQueryToPath(url, string.Join("&", missing));
+      }
+
+      private static string[] SplitParameters(string query)
+      {
+         return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// The unescaped name of a name=value pair, or of a parameter without a value.
+      /// </summary>
+      private static string GetParameterName(string parameter)
+      {
+         int end = parameter.IndexOf('=');
+         return Uri.UnescapeDataString(end < 0 ? parameter : parameter.Substring(0, end));
       }
    }
 }
